Every time the expenses tab reloads, both of its grids lose the selected row. Someone working through several actions on the same expense has to find and click it again each time, and an expense just added has to be searched for. Keep the selected expense and fixed expense selected and in view after a reload, and select a newly added expense when it appears in the cycle's list.

CarregarDespesas ends by assigning a freshly built list to DgDespesas.ItemsSource and another to DgDespesasFixas.ItemsSource. WPF keeps a selection across such a change only if the old selected object is found among the new items. The services probably build new Despesa and DespesaFixa objects on each read, so unless those types compare by value the match fails and SelectedItem becomes null. BtnNovaDespesa_Click has a related gap: it holds the id of the expense it has just stored, uses it for the receipt, then calls CarregarTudo and does nothing to show the user where the new row is.

The stable thing across a reload is the Id, so I read both selected objects just before the lists are replaced and look for the same Ids afterwards. I prefer this to having each button handler restore its own selection: the main window's other part also calls CarregarDespesas, and one restoration at the end of the load covers every route into it. For expenses I put the lookup in a small method taking an id, because the add handler needs the same step with an id that never belonged to a selected row. The fixed grid has only one such place, so its lookup stays inline. Both also scroll to the row, since a selection outside the visible part of a long list helps little.

Take an expense with Id 42 selected when the tab reloads. Under the present lines the grid gets new objects, the selection is dropped, and the next action on that expense needs another click. Under the new lines 42 is remembered, found in the new list, selected and scrolled to. Now add an expense that is stored with id 57. Today it just appears somewhere in the list; afterwards row 57 is selected, replacing whatever the reload had restored.

The lookup can come up empty, and that must be harmless. A deleted expense, or one whose date has moved it to another cycle, is no longer in the list, so nothing gets selected; I do not jump to a neighbouring row, because a following delete could then hit an expense the user never chose. If the new expense falls outside the cycle on display, SelecionarDespesa returns without touching the grid and the earlier selection stays. With several rows selected, only the one SelectedItem reports comes back. On the first load both selections are null and nothing changes.

A test on the window should pin down four cases: the same Id selected after a reload in each grid, no selection once the selected expense is gone, the new expense selected after adding, and the earlier selection kept when the new one is not listed. I still have to check whether either grid has a SelectionChanged handler, since it would now also run when the selection is restored. CarregarTudo must also have refilled the grid by the time it returns, which it probably does, as the add handler selects right after it.

@@ -31,8 +31,39 @@
                 despesa.ValorApresentacao = MoedaService.FormatarMoeda(MoedaService.ObterValorDecimal(despesa.Valor), utilizador);
             }
 
+            // The new lists hold new objects, so the selected rows are remembered here and found
+            // again by id once the lists are replaced.
+            var despesaSelecionada = DgDespesas.SelectedItem as Despesa;
+            var fixaSelecionada = DgDespesasFixas.SelectedItem as DespesaFixa;
+
             DgDespesas.ItemsSource = despesas;
             DgDespesasFixas.ItemsSource = DespesaFixaService.ObterDespesasFixas(utilizador.Id);
+
+            if (despesaSelecionada != null)
+                SelecionarDespesa(despesaSelecionada.Id);
+
+            if (fixaSelecionada != null)
+            {
+                var fixa = DgDespesasFixas.Items.OfType<DespesaFixa>().FirstOrDefault(f => f.Id == fixaSelecionada.Id);
+
+                if (fixa != null)
+                {
+                    DgDespesasFixas.SelectedItem = fixa;
+                    DgDespesasFixas.ScrollIntoView(fixa);
+                }
+            }
+        }
+
+        private void SelecionarDespesa(int id)
+        {
+            var despesa = DgDespesas.Items.OfType<Despesa>().FirstOrDefault(d => d.Id == id);
+
+            // Deleted, or outside the cycle on display: the selection is left as it is.
+            if (despesa == null)
+                return;
+
+            DgDespesas.SelectedItem = despesa;
+            DgDespesas.ScrollIntoView(despesa);
         }
 
         private void BtnNovaDespesa_Click(object sender, RoutedEventArgs e)
@@ -60,6 +91,8 @@
             }
 
             CarregarTudo();
+            // After the reload, so that the new expense is already in the list.
+            SelecionarDespesa(id);
         }
 
         private void BtnEditarDespesa_Click(object sender, RoutedEventArgs e)
